Saving a closure decision accepts incomplete input. A verify can be sent with a blank checker, a re-verify with a blank re-checker, and either one with a blank file name, and nothing is said before the procedure is called. Such a decision cannot be traced to a person or a file. Refuse these cases before the procedure is reached, with a message that says which item is missing for which step. Values made only of spaces count as blank. The role check still comes first with its own message, and complete decisions are saved as they are today.

The save method takes a decision with an option code, a checker, a re-checker and a file name. For V and for R it asks checkRoles whether the login may perform the step, and any reply other than OK goes to DALException.SendMessage. After that it builds the command for dpcdsl.sp_instverifyboclosureSL and copies CCHEKER, CRECHEKER and CFILENAME straight into icchecker, icrechecker and icfilename. Nothing between the role reply and those parameters looks at whether the values hold anything.

That is a gap in what this method is for. A verify is a statement that a particular checker has looked at a particular file, and a re-verify says the same about a re-checker. When the relevant name is blank, the statement has no author. When the file name is blank, it has no subject. Oracle treats an empty VARCHAR2 as NULL, so the procedure probably either stores a decision with a hole in it or matches no row. Which of the two happens has to be checked in the procedure itself, but neither is a useful answer to an incomplete request.

Take COPTION "V" with CCHEKER "" and CFILENAME "F1.txt", for a user who holds the role. Today checkRoles answers OK, the command is built, and icchecker is sent with the empty text. With the new check, the same input yields "Checker must be given to verify an account closure instruction." and that text goes to DALException.SendMessage before GetStoredProcCommand is called.

Now take COPTION "R" with CRECHEKER holding two spaces and CFILENAME null. Today both values are handed to AddInParameter as they stand. With the change the reply is "Re-checker and file name must be given to re-verify an account closure instruction." I want both gaps named at once, so that somebody who left two items out does not have to submit twice to learn about the second.

The rule depends on the option, which is why I put the call inside the two existing branches. A verify has no re-checker yet, so CRECHEKER may well be blank there, and demanding it would break ordinary saves. In the same way, I do not demand CCHEKER on a re-verify. A caller may leave it out because the first step already dealt with it, and I have no ground in this code for calling that wrong. The value not covered by the rule still goes to its parameter exactly as the caller gave it.

I considered one combined test placed just before the command is built. It would have to work out again whether the option is V or R, which the branches have already done. Passing the step, the person label and the value from each branch keeps the decision in one place and leaves the helper free of option codes. Any other option code goes on as it does today, because I know of no rule about which person such a code would need.

The order matters too. The role check stays first and its reply is handled before the new one, so a user without the role gets the same message as now, whatever else is missing from the input. Only someone who passes the role check can meet the new message. CheckDecisionInput answers "OK" or a message, just as the code already expects from checkRoles, so both replies are handled by the same one-line test and reuse errMessage.

This relies on DALException.SendMessage ending the normal flow, presumably by throwing. The role check depends on the same thing, since nothing after it stops the method from going on to build the command. I therefore add no separate early return, which would give callers a second way of being refused. The new message should reach the caller by whatever route a role refusal takes now. That route is worth confirming, but it is not something to change here.

For blankness I use a small helper that tests for null and then for a trimmed length of zero. The framework has string.IsNullOrWhiteSpace only from version 4, and this code uses System.Data.OracleClient, so it may be built for something older. The trim is used only for the test. A file name with a leading or trailing space is still sent unchanged, because altering it could stop it from matching a stored name.

Tests should pin down a verify with a blank checker, a re-verify with a blank re-checker, each of them with a blank file name, and one case where both items are missing, checking the exact text and that the procedure is not called. They should also show that a verify with a blank re-checker and a re-verify with a blank checker still go through, and that a role refusal wins over a missing value. The opening comment describes the save as a role check followed by the procedure, and the summary mentions no check at all, so both need to mention the new step.

@@ -2,7 +2,8 @@
  * Fetches account-closure instructions that are waiting for verification or re-verification, then
  * records a checker's decision on them. Both steps call Oracle procedures on the inherited
  * currentDatabase. The read fills a caller-supplied BorrowReader from one ref cursor. The save
- * checks the user's role first and returns the message that DALDatabase.GetResult reads back from
+ * checks the user's role first, then that a verify names its checker, a re-verify its re-checker,
+ * and both of them a file. It returns the message that DALDatabase.GetResult reads back from
  * the procedure. Each method builds its own command and disposes it in finally, so no command
  * state carries over between calls.
  */
@@ -71,7 +72,9 @@
         /// <summary>
         /// Records a verify (COPTION V) or re-verify (COPTION R) decision and returns the
         /// procedure's result message. returnMessage stays empty if execution never reaches
-        /// GetResult.
+        /// GetResult. A verify without a checker, a re-verify without a re-checker, and either one
+        /// without a file name are refused through DALException.SendMessage before the procedure
+        /// is built.
         /// </summary>
         public string SaveBoClosureInstVerifyReVerifyData(BoClosureInstructionVerifySCParam vData)
         {
@@ -90,10 +93,16 @@
                 {
                     errMessage = vObj.checkRoles("VERIFYBOCLOSUREINST", CurrUserObj.LoginName);
                     if (errMessage != "OK") DALException.SendMessage(errMessage);
+                    // A verify needs its checker; the re-checker may still be blank at this step.
+                    errMessage = CheckDecisionInput("verify", "Checker", vData.CCHEKER, vData.CFILENAME);
+                    if (errMessage != "OK") DALException.SendMessage(errMessage);
                 }
                 else if (vData.COPTION == "R")
                 {
                     errMessage = vObj.checkRoles("REVERIFYBOCLOSUREINST", CurrUserObj.LoginName);
+                    if (errMessage != "OK") DALException.SendMessage(errMessage);
+                    // A re-verify needs its re-checker; the checker is not asked for again.
+                    errMessage = CheckDecisionInput("re-verify", "Re-checker", vData.CRECHEKER, vData.CFILENAME);
                     if (errMessage != "OK") DALException.SendMessage(errMessage);
                 }
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_instverifyboclosureSL");
@@ -107,6 +116,8 @@
                 currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, " ");
                 currentDatabase.AddInParameter(dbCommand, "infiletype", DbType.Int32, vData.NFILETYPE);
                 currentDatabase.AddInParameter(dbCommand, "icoption", DbType.String, vData.COPTION);
+                // The checks above cover the checker for V and the re-checker for R. The other of
+                // the two is sent as the caller gave it, blank or not.
                 currentDatabase.AddInParameter(dbCommand, "icchecker", DbType.String, vData.CCHEKER);
                 currentDatabase.AddInParameter(dbCommand, "icrechecker", DbType.String, vData.CRECHEKER);
                 currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vData.CFILENAME);
@@ -127,5 +138,42 @@
             return returnMessage;
         }
         #endregion
+
+        #region CheckDecisionInput
+
+        /// <summary>
+        /// Checks that a decision names the person who takes it and the file it is about. Returns
+        /// OK when both are present, otherwise a message that names everything missing.
+        /// </summary>
+        private static string CheckDecisionInput(string vStep, string vPersonLabel, string vPerson, string vFileName)
+        {
+            bool personMissing = IsBlankInput(vPerson);
+            bool fileMissing = IsBlankInput(vFileName);
+            if (!personMissing && !fileMissing) return "OK";
+
+            string missing;
+            if (personMissing && fileMissing)
+            {
+                missing = vPersonLabel + " and file name";
+            }
+            else if (personMissing)
+            {
+                missing = vPersonLabel;
+            }
+            else
+            {
+                missing = "File name";
+            }
+            return missing + " must be given to " + vStep + " an account closure instruction.";
+        }
+
+        /// <summary>
+        /// True for null, empty text and text made only of white space.
+        /// </summary>
+        private static bool IsBlankInput(string vValue)
+        {
+            return vValue == null || vValue.Trim().Length == 0;
+        }
+        #endregion
     }
 }
